When a delay has asked several users for its due time and a second answer arrives while it is already waiting, the wait still ends at the first time given, and the users can be left with a second cancel task showing the other time. The latest answer should move the running delay and its existing cancel task, with the rescheduling tracked. A later answer that is not a readable date should leave the wait alone instead of closing it. When a source-object change moves the due time into the past, the cancel task should disappear, as it does on normal expiry.

The heart of the problem is in AfterIntervalDefined. It takes one reply from the queue, removes that queue, converts request.Result to a date and assigns it straight to dueTime. Nothing there asks whether this is the first answer or whether the delay is already running on an earlier one. The method then carries on to IntervalDefined as if no wait had started.

That would be harmless if the later steps replaced the timer, but Subscribe does nothing while initialized is set, as its own comment says. A second answer therefore changes the dueTime field and leaves the runtime timer where the first answer put it. IntervalDefined is also where the cancel task is issued, so a second pass through it most likely produces a second cancel task, carrying a time the timer does not follow.

Take a delay that starts at 09:00, with a first answer of 12:00 and a second answer of 15:00 arriving at 10:00. Today dueTime becomes 15:00, the timer stays at 12:00, and the workflow resumes at 12:00 while the newer cancel task says 15:00. With the new lines, the second answer finds initialized true, differs from 12:00, and goes to Reschedule. The timer is taken down and registered again for 15:00, and the existing reminder moves to 15:00.

OnEvent already knows how to do this properly for a source-object change. It sets dueTime, calls Unsubscribe so that initialized is cleared, calls Subscribe, and then looks up the reminder behind a TaskActivityWaitRequestInfo and moves it. The behaviour I need for a later answer is exactly that sequence, so I lift it out of OnEvent into Reschedule and let both callers use it. Writing a second copy inside AfterIntervalDefined would be shorter to think about, but the two would drift apart.

I did consider making Subscribe itself replace the timer when it is already set. That changes the meaning of a public method whose early return is documented, and it would still leave the second cancel task being issued. I also considered ignoring later answers altogether. The present code already lets the last answer overwrite dueTime, though, so the last answer winning is the reading closest to what the lines intend, and it lets a user correct an earlier choice.

Pulling the sequence out exposes a second gap in the same area. When a source-object change gives a due time that has already passed, OnEvent unsubscribes, sets Delay.Reached to True and closes, but it never touches the reminder. The timer branch just below does delete it. If an attribute moves from tomorrow to yesterday, the delay ends and its cancel task is left behind with nothing to cancel. EndDelay now serves both cases, so the reminder goes in each.

A later answer naming a past time takes the same route. If the first answer was 12:00 and at 10:00 somebody answers 08:00, Reschedule sees a time at or before the present and calls EndDelay. The delay finishes with Delay.Reached True, which matches the existing rule that a reply naming a past time closes the delay at once, and the cancel task is withdrawn as well.

The comparison with the present needs some care. OnEvent converts a UTC value to local time and then compares with DateTime.Now, which works because of that conversion. An answer does not pass through it, and Convert.ToDateTime hands back whatever kind the result carries. Reschedule therefore compares newDueTime.ToUniversalTime() with DateTime.UtcNow, which is right for local, UTC and unspecified values treated as local. OnEvent keeps its conversion, since it still compares with the persisted time.

Bad answers deserve a decision of their own. At present a reply that is not an IActivityRequestInfo, or whose Result cannot be converted, closes the activity. For a first answer that is reasonable, because there is no due time to wait for. For a later one it throws away a perfectly good wait, and it does so without unsubscribing. I keep the close only when initialized is false; otherwise the method returns and the running delay stands. The conversion error is still logged.

One conversion detail stays as it is. Convert.ToDateTime returns DateTime.MinValue for a null value, so a missing Result counts as a past time rather than an unreadable one, for first and later answers alike. I leave that alone, because the present lines already treat it so. An answer naming the same moment as the current dueTime does nothing at all, which avoids tearing down a timer and writing a tracking entry for no change.

If the workflow instance data cannot be found when a later answer arrives, there is nothing to reschedule against. In that case I unsubscribe and close the activity, so that no timer outlives it. This is stricter than a bare close, but it is what the rest of the tear-down does before closing.

The texts that users see in tracking stay stable for the existing case. Reschedule formats "Rescheduling based on {0}", and OnEvent passes the attribute name followed by "update", so that entry reads as before. A later answer gives "Rescheduling based on a later answer". On timer expiry the order is also unchanged: unsubscribe, delete the reminder, set Delay.Reached, close.

The reminder lookup appears twice in OnEvent with only the final action differing, so it becomes GetCancelReminder. It keeps the existing rule of taking the first TaskActivityWaitRequestInfo that has a reminder. If one workflow runs two such delays side by side, that rule could pick the other one's reminder; this is already so today, and solving it needs a way to tie a request to its activity, which I keep out of this work. Failures in updating or deleting the reminder are still caught and logged, so they cannot stop the delay from moving or ending.

Tests should pin down the 12:00 then 15:00 case, checking for a single timer at 15:00 and a single cancel reminder at that time, and the reverse order to show that a wait can also be shortened. They should also cover a later unreadable answer leaving the wait intact, a first unreadable answer still closing, a past later answer ending with Delay.Reached True, and a source-object change into the past removing the reminder. Whether the remaining requests of a broadcast are withdrawn after the first reply still has to be checked, since that decides how often a later answer reaches this handler.

@@ -5,7 +5,8 @@
  * AfterIntervalDefined. IntervalDefined closes at once if that time has passed; otherwise
  * Subscribe registers a queue and runtime timer keyed by SubscriptionID and a cancel task is
  * issued, answered in DelayCancelled. OnEvent ends the delay on a timer item or reschedules it on
- * a source-object change, with dueTime and initialized shared across these callbacks.
+ * a source-object change. A further user answer also reschedules a delay that is already waiting.
+ * Both go through Reschedule and EndDelay, with dueTime and initialized shared across callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,14 @@
     {
         /// <summary>
         /// Target time of the delay. It stays MinValue until Execute copies it from When, and
-        /// attribute, condition or user-supplied values later replace it before the timer is set.
+        /// attribute, condition or user-supplied values later replace it before the timer is set or
+        /// when a waiting delay is rescheduled.
         /// </summary>
         DateTime dueTime = DateTime.MinValue;
         /// <summary>
         /// True while the queue and timer subscription are in place; Subscribe returns early when
-        /// it is set, and Unsubscribe clears it only after deleting the queue.
+        /// it is set, and Unsubscribe clears it only after deleting the queue. AfterIntervalDefined
+        /// uses it to tell a first answer from a later one.
         /// </summary>
         bool initialized = false;
 
@@ -259,7 +262,8 @@
         /// <summary>
         /// Receives a user's answer to an Ask request. The reply queue is removed before
         /// IntervalDefined runs, and the answer becomes dueTime, so a reply naming a past time
-        /// closes the delay at once.
+        /// closes the delay at once. An answer that arrives while the delay is already waiting
+        /// moves the existing timer and cancel task instead of starting a second wait.
         /// </summary>
         private void AfterIntervalDefined(object sender, QueueEventArgs e)
         {
@@ -277,7 +281,7 @@
                 }
 
                 // Only one item is taken; anything that is not an IActivityRequestInfo closes the
-                // activity once the queue has been removed.
+                // activity once the queue has been removed, unless the delay is already waiting.
                 IActivityRequestInfo request = requestQueue.Dequeue() as IActivityRequestInfo;
 
                 // NOTE must remove the queue, else the subsequent code to subscribe to a timer fails - request gets re-queued
@@ -285,22 +289,50 @@
 
                 if (request == null)
                 {
-                    context.CloseActivity();
-                    return;
-                }
-
-                // The user's answer arrives as request.Result; an unparseable value is logged and
-                // closes the activity.
+                    if (!initialized)
+                    {
+                        context.CloseActivity();
+                    }
+                    return;
+                }
+
+                // The user's answer arrives as request.Result; an unparseable value is logged. It
+                // closes the activity only when no earlier answer has started the wait.
+                DateTime answer;
                 try
                 {
-                    dueTime = Convert.ToDateTime(request.Result);
+                    answer = Convert.ToDateTime(request.Result);
                 }
                 catch (Exception ex)
                 {
                     CMS.Business.Util.CMSLogger.Logger.Error(ex);
-                    context.CloseActivity();
-                    return;
-                }
+                    if (!initialized)
+                    {
+                        context.CloseActivity();
+                    }
+                    return;
+                }
+
+                // An earlier answer has already started the wait, so this one moves it. Naming the
+                // same moment again changes nothing.
+                if (initialized)
+                {
+                    WorkflowInstanceData data = WorkflowInstanceDataManager.Instance.GetInstance(WorkflowInstanceId);
+                    if (data == null)
+                    {
+                        Unsubscribe(context, this);
+                        context.CloseActivity();
+                        return;
+                    }
+
+                    if (answer.ToUniversalTime() != dueTime.ToUniversalTime())
+                    {
+                        Reschedule(context, data, answer, "a later answer");
+                    }
+                    return;
+                }
+
+                dueTime = answer;
 
                 // This runs as an event handler rather than from Execute, so a Closed result must
                 // become an explicit CloseActivity call. An Executing result leaves the timer and
@@ -449,7 +481,7 @@
             try
             {
                 // Subscribe does nothing while already subscribed. Callers that need a fresh
-                // timer, such as OnEvent when rescheduling, call Unsubscribe first to clear the
+                // timer, such as Reschedule, call Unsubscribe first to clear the
                 // flag.
                 if (initialized)
                 {
@@ -558,7 +590,7 @@
         /// Handles every item on the subscription queue. A timer item, or any item that is not an
         /// IDataDrivenInfo, ends the delay: the reminder is deleted, Delay.Reached is set True and
         /// the activity closes. An IDataDrivenInfo item means the source object changed, and the
-        /// due time is recomputed.
+        /// due time is recomputed; if it has already passed, the delay ends in the same way.
         /// </summary>
         public void OnEvent(object sender, QueueEventArgs e)
         {
@@ -616,7 +648,7 @@
                     }
 
                     // Converts to local time so the value can be compared with the persisted value
-                    // and DateTime.Now. For example, 10:00 UTC in a UTC+2 zone becomes 12:00
+                    // read above. For example, 10:00 UTC in a UTC+2 zone becomes 12:00
                     // local.
                     if (newDueTime.Kind == DateTimeKind.Utc)
                     {
@@ -629,100 +661,104 @@
                         return;
                     }
 
-                    // A new time that has already passed ends the delay at once, as a timer expiry
-                    // would.
-                    if (newDueTime <= DateTime.Now)
-                    {
-                        Unsubscribe(context, this);
-
-                        if (data != null)
-                        {
-                            data.Attributes["Delay.Reached"] = Boolean.TrueString;
-                        }
-
-                        context.CloseActivity();
-                        return;
-                    }
-
-                    TrackData(new UserActionTrackData(data.InstanceOwner, Name, Title, string.Format("Rescheduling based on {0} update", DiaryDueTime.DueAttribute(When.Unit))));
-
-                    // dueTime must be updated before Subscribe, which reads it for the timer and
-                    // the persisted record.
-                    dueTime = newDueTime;
-
-                    // Unsubscribe clears initialized, so Subscribe registers a new queue and timer
-                    // for the new time instead of returning early.
-                    Unsubscribe(context, this);
-                    Subscribe(context, this);
-
-                    // The Reminder is registered within cmsTask, because we represent our progress as a task - reschedule it
-                    try
-                    {
-                        // Remove any reference to what we are about to delete within any ActivityRequest
-                        foreach (IActivityRequestInfo request in data.Requests)
-                        {
-                            // Only the first TaskActivityWaitRequestInfo that has a reminder is
-                            // updated; its time moves to newDueTime on behalf of Users[0].
-                            if (request is TaskActivityWaitRequestInfo)
-                            {
-                                ReminderInfo reminder = WorkflowInstanceDataManager.Instance.TaskSession.GetReminder(request);
-                                if (reminder != null)
-                                {
-                                    reminder.When = newDueTime;
-
-                                    WorkflowInstanceDataManager.Instance.TaskSession.UpdateReminder(reminder, Users[0]);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CMS.Business.Util.CMSLogger.Logger.Error(ex);
-                    }
+                    Reschedule(context, data, newDueTime, string.Format("{0} update", DiaryDueTime.DueAttribute(When.Unit)));
                 }
                 else
                 {
-                    // On timer expiry the subscription is torn down first, then the reminder is
-                    // deleted and the activity closes.
-                    Unsubscribe(context, this);
-
-                    // Delete the Reminder registered within cmsTask, because this is terminated - timer calls seems to oocur too soon!!!!
-                    try
-                    {
-                        // Remove any reference to what we are about to delete within any ActivityRequest
-                        foreach (IActivityRequestInfo request in data.Requests)
-                        {
-                            if (request is TaskActivityWaitRequestInfo)
-                            {
-                                ReminderInfo reminder = WorkflowInstanceDataManager.Instance.TaskSession.GetReminder(request);
-                                if (reminder != null)
-                                {
-                                    // Deletes the first reminder found for a
-                                    // TaskActivityWaitRequestInfo, then stops looking.
-                                    WorkflowInstanceDataManager.Instance.TaskSession.DeleteReminder(reminder, false, Users[0]);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CMS.Business.Util.CMSLogger.Logger.Error( ex);
-                    }
-
-                    if (data != null)
-                    {
-                        data.Attributes["Delay.Reached"] = Boolean.TrueString;
-                    }
-
-                    context.CloseActivity();
+                    EndDelay(context, data);
                 }
             }
             catch (Exception ex)
             {
                 CMS.Business.Util.CMSLogger.Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves a delay that is already waiting to newDueTime, after a source-object change or a
+        /// later user answer. A time that has already passed ends the delay at once, as a timer
+        /// expiry would; otherwise the timer and the cancel task move together.
+        /// </summary>
+        private void Reschedule(ActivityExecutionContext context, WorkflowInstanceData data, DateTime newDueTime, string reason)
+        {
+            if (newDueTime.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                EndDelay(context, data);
+                return;
+            }
+
+            TrackData(new UserActionTrackData(data.InstanceOwner, Name, Title, string.Format("Rescheduling based on {0}", reason)));
+
+            // Subscribe reads dueTime for the timer and the persisted record, and it returns early
+            // unless Unsubscribe has cleared initialized.
+            dueTime = newDueTime;
+            Unsubscribe(context, this);
+            Subscribe(context, this);
+
+            // The Reminder is registered within cmsTask, because we represent our progress as a task - reschedule it
+            try
+            {
+                ReminderInfo reminder = GetCancelReminder(data);
+                if (reminder != null)
+                {
+                    reminder.When = newDueTime;
+
+                    WorkflowInstanceDataManager.Instance.TaskSession.UpdateReminder(reminder, Users[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                CMS.Business.Util.CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a waiting delay whose time has come: the subscription is torn down first, then the
+        /// cancel task's reminder is deleted, Delay.Reached is set True and the activity closes.
+        /// </summary>
+        private void EndDelay(ActivityExecutionContext context, WorkflowInstanceData data)
+        {
+            Unsubscribe(context, this);
+
+            try
+            {
+                ReminderInfo reminder = GetCancelReminder(data);
+                if (reminder != null)
+                {
+                    WorkflowInstanceDataManager.Instance.TaskSession.DeleteReminder(reminder, false, Users[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                CMS.Business.Util.CMSLogger.Logger.Error(ex);
+            }
+
+            if (data != null)
+            {
+                data.Attributes["Delay.Reached"] = Boolean.TrueString;
+            }
+
+            context.CloseActivity();
+        }
+
+        /// <summary>
+        /// Finds the reminder of the first TaskActivityWaitRequestInfo that has one, or null.
+        /// </summary>
+        private ReminderInfo GetCancelReminder(WorkflowInstanceData data)
+        {
+            foreach (IActivityRequestInfo request in data.Requests)
+            {
+                if (request is TaskActivityWaitRequestInfo)
+                {
+                    ReminderInfo reminder = WorkflowInstanceDataManager.Instance.TaskSession.GetReminder(request);
+                    if (reminder != null)
+                    {
+                        return reminder;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
